When the Helion swords are reset they blink out of existence. A fade-out is requested, but each sword is switched off first, so the player never sees it. The swords should visibly fade out where they stand, over the same 0.3 seconds, and only then be hidden and returned to their resting position and rotation. From the moment of the reset the set must no longer count as fully activated. A sword summoned again while it is still fading should appear from its resting place, as it does after a finished reset.

ResetSwords clearly means to fade the swords out, because it ends each pass of its loop with a DOFade to 0 over 0.3 seconds. The same pass begins by calling SetActive(false) on the sword. An inactive object is not rendered, so the tween changes the alpha of something nobody can see. On screen the sword is there in one frame and gone in the next, while ActivateSword brings it in with a proper 0.3 second fade. The way out should match the way in.

The fix is mostly a matter of order: fade first, hide afterwards. The deactivation, the return to the stored local position and the zeroing of the rotation belong together at the end of the fade. If position and rotation were still restored at once, a sword that had been moved away would jump home while fully opaque and then fade there, which swaps one visual glitch for another. So I let the sword fade where it stands and put all the restoring into one HideSword step that the tween runs on completion.

Take a sword whose stored local y is 1.0 and which has been lifted to 1.15 with alpha 1. Today one call to ResetSwords makes it inactive and sets y to 1.0 immediately, and the alpha then runs down to 0 unseen. With the new order the sword stays active at 1.15 after the call and grows more transparent. When the 0.3 seconds are over it is inactive, at y 1.0, with zero rotation and alpha 0. The end state is the same, but the player now sees the way there.

Keeping the object active for longer has a consequence inside this class. AllSwordsActivated looks only at activeSelf, so during the fade it would still answer true for a set that has just been reset. HelionAttack returns that answer and also calls ResetSwords, so the attack could look ready again for a moment. The class therefore has to know which swords are on their way out, and those must not count. With seven swords fading, the present check would say true under the new timing; the extended one says false from the moment ResetSwords returns, as it does today.

I keep that knowledge in a dictionary from sword to its running fade-out tween. Switching the check to swordCount is the other obvious route, but the comment in AllSwordsActivated explains that the active flag is read on purpose, and I do not want to overturn that. A plain set of swords would serve the check, but I also need the tween itself so that I can stop it early. The field is created inline and not in Init, so ActivateSword gains no new dependency on Init having run.

The early stop matters when a sword is activated again before its fade ends. ActivateSword reads the current local y to work out the lift. Suppose the sword above is reset and activated 0.1 seconds later. If nothing were done it would still be at 1.15, the 0.15 lift would take it to 1.3, and the pending completion would then hide it again. So ActivateSword first finishes any fade-out: it kills the tween and runs the same HideSword step. The sword is then at 1.0 with alpha 0, fades in from there and is lifted to 1.15, just as after a reset that had time to finish.

I considered calling DOKill on the transform and the sprite renderer, which would need no bookkeeping. That would also kill tweens started elsewhere on the same objects. HelionAttack fetches the swords through GetSwords and probably animates them, so it may depend on its own completion callbacks. Stopping only the tween this class started is the safer choice.

Two cases in the loop need care. A sword that was never shown has nothing to fade, so it goes straight through HideSword, which restores it and sets its alpha to 0 at once. A sword already fading when ResetSwords is called a second time is left alone; restarting it would only stretch the fade. The completion callback also needs its own copy of the loop index, since a lambda over the for variable would see its final value.

A reset that comes while a sword is still fading in leaves two alpha tweens overlapping briefly. Both last 0.3 seconds and the fade-in began earlier, so the fade-out is the last to finish and HideSword sets the alpha to 0 in any case. I share the duration through one constant so that this stays true if somebody tunes it. What remains to be checked is whether HelionAttack moves the swords again right after ResetSwords, since they now stay visible a little longer.

A play mode test should pin down the following. Right after ResetSwords, a shown sword is still active while AllSwordsActivated is false. After the fade it is inactive, at its stored position, with alpha 0. Activating it in the middle of the fade leaves it active after 0.3 seconds and lifted once from its stored height, not twice.

@@ -2,8 +2,9 @@
  * Gives the unit a row of sword sprites that fill in one at a time, each time this
  * after-being-attacked passive is cast. Init records each sword's starting local position. Cast
  * then shows the next sword through ActivateSword, which fades the sword in, lifts it and advances
- * swordCount. ResetSwords uses the stored positions to hide every sword and undo the lift.
- * AllSwordsActivated and GetSwords let other code check or use the full set.
+ * swordCount. ResetSwords fades every shown sword out where it stands; when the fade ends the sword
+ * is hidden and its stored position undoes the lift. AllSwordsActivated and GetSwords let other
+ * code check or use the full set.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,10 +17,18 @@
     private string activateSwordSoundEffect;
 
     /// <summary>
-    /// Filled by Init in the same order as swords, so ResetSwords can undo the 0.15 upward move of
+    /// Filled by Init in the same order as swords, so HideSword can undo the 0.15 upward move of
     /// each sword by index.
     /// </summary>
     private List<Vector3> initialPositions;
+
+    private const float FadeDuration = 0.3f;
+
+    /// <summary>
+    /// The fade-out running on each sword that ResetSwords is putting away. Such a sword is still
+    /// active but no longer counts as shown.
+    /// </summary>
+    private readonly Dictionary<GameObject, Tween> fadeOuts = new Dictionary<GameObject, Tween>();
 
     /// <summary>
     /// Index of the next sword to show, and the number shown so far; ActivateSword advances it and
@@ -43,12 +52,43 @@
         for (int i = 0; i != swords.Count; i++) {
             var sword = swords[i];
            
-            sword.gameObject.SetActive(false);
-            sword.transform.localPosition = initialPositions[i];
-            sword.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.01f);
+            if (fadeOuts.ContainsKey(sword)) {
+                continue;
+            }
+            if (!sword.activeSelf) {
+                HideSword(i);
+                continue;
+            }
 
+            // The callback needs its own copy, because i has moved on by the time the fade ends.
+            int index = i;
             var spriteRenderer = sword.GetComponent<SpriteRenderer>();
-            spriteRenderer.DOFade(0f, 0.3f);
+            fadeOuts[sword] = spriteRenderer.DOFade(0f, FadeDuration).OnComplete(() => HideSword(index));
+        }
+    }
+
+    /// <summary>
+    /// Puts a sword back into its resting state: inactive, transparent and at its stored position.
+    /// </summary>
+    private void HideSword(int index) {
+        var sword = swords[index];
+        fadeOuts.Remove(sword);
+
+        sword.SetActive(false);
+        sword.transform.localPosition = initialPositions[index];
+        sword.transform.localRotation = Quaternion.identity;
+
+        var spriteRenderer = sword.GetComponent<SpriteRenderer>();
+        var color = spriteRenderer.color;
+        color.a = 0f;
+        spriteRenderer.color = color;
+    }
+
+    private void FinishFadeOut(GameObject sword) {
+        Tween fadeOut;
+        if (fadeOuts.TryGetValue(sword, out fadeOut)) {
+            fadeOut.Kill();
+            HideSword(swords.IndexOf(sword));
         }
     }
 
@@ -64,9 +104,11 @@
     }
 
     public void ActivateSword(GameObject sword) {
+        // A sword still fading out goes back to rest first, so the lift starts from there.
+        FinishFadeOut(sword);
         sword.SetActive(true);
         var spriteRenderer = sword.GetComponent<SpriteRenderer>();
-        spriteRenderer.DOFade(1f, 0.3f);
+        spriteRenderer.DOFade(1f, FadeDuration);
         var swordY = sword.transform.localPosition.y;
         // Lifts from the current height, so a sword that is activated twice without a reset ends
         // up 0.3 higher.
@@ -80,9 +122,9 @@
 
     public bool AllSwordsActivated() {
         // Reads each sword's active flag rather than swordCount, so a sword shown through
-        // ActivateSword directly also counts.
+        // ActivateSword directly also counts. A sword that is fading out is active but does not.
         for (int i = 0; i != swords.Count; i++) {
-            if (!swords[i].activeSelf) {
+            if (!swords[i].activeSelf || fadeOuts.ContainsKey(swords[i])) {
                 return false;
             }
         }
